When the monthly rental income is too low for the loan requested, the warning gives the shortfall and tells the user to lower the loan amount, but never says how far. The user has to guess a smaller loan and try again until the warning stops. The warning should also state the highest loan, in whole pounds, that the indicated income would support at the selected rate, and that figure must itself pass the check. Where the income supports no loan at all, the warning should read exactly as it does today. When the warning appears must not change.

The check works in one direction only. It takes the loan, applies the rate for a year, divides by 12 and scales the result by the system percentage, which gives the minimum monthly income. If the income falls short, the text ends with "Alternatively, please lower the loan amount." and is formatted with the shortfall alone. A shortfall in pounds per month does not translate easily into a loan figure, because the user would need the rate and the system percentage to convert it, and the message mentions neither. Every ingredient for the answer is already to hand at that point, so the warning can simply give it.

The figure is the same formula solved for the loan: twelve months of income divided by the rate times the required percentage. The percentage is currently read inside CalculateMinMonthlyRentalIncome, where nothing else can reach it. I want both directions to use the same value, so I read it in Validate and pass it to each calculation. The alternative is a second read of the parameter in the inverse calculation, but that repeats the key and the division by 100, and the two could drift apart. The expression for the minimum keeps its order of operations, since rearranging it could move a result that sits exactly on a half penny.

Take a loan of 120000 at 5 with a system parameter of 125. The minimum is 625, so an income of 600 is 25.00 short, and today the user learns only that. With the change, 600 becomes 7200 a year, the income needed per pound borrowed is 0.05 times 1.25, or 0.0625, and the quotient is 115200. The warning then adds that the income would support a loan of up to £115,200. Feeding 115200 back in gives 480 of monthly interest and a minimum of exactly 600, so the suggestion passes.

Rounding needs care, because a suggested loan that triggers the same warning would be worse than no suggestion. I round down to whole pounds, and I drop any fraction of a penny from the income first because the minimum is rounded to pence before use. At 5.5 with an income of 600 the quotient is about 104727.27, so the user sees £104,727, whose minimum rounds to 600.00. Rounding to pence can let a loan up to about a pound higher through as well, so the figure is slightly cautious there, which is the right side to err on. I also multiply by 12 before the single division; dividing by 12 first could leave a recurring fraction and turn an exact 115200 into 115199 once rounded down.

Some inputs have no useful answer. Income text that does not convert becomes 0, and a loan of £0 is not advice, so the extra sentence is left off and the existing wording stands alone. A zero rate would put a zero in the divisor. It could only matter with a negative income, since the minimum is then 0, but the calculation should return 0 there and not throw. An income so small that the result rounds down to 0 takes the same path.

Validate keeps its signature, so the two places in the AIP form that call it need nothing. What they will notice is the longer text in the box. The opening comment describes what is shown, so it has to mention the loan figure too.

Tests should pin the 600 and 5 case at 115200, the 5.5 case at 104727, and the unchanged text for an income of 0. A useful property to add is that feeding any suggested loan back into the minimum, rounded to pence, never exceeds the income. The system parameter comes from reference data, so a test will probably need that populated first.

@@ -2,7 +2,7 @@
  * Warns the user when the monthly rental income entered falls short of a minimum derived from the
  * loan's monthly interest. Validate does nothing unless the loan amount, rate and income text are
  * all present. Otherwise it computes the minimum, rounds it to pence, and shows any shortfall in a
- * message box.
+ * message box, along with the largest loan the income would support when there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,10 @@
         {
             if (securedLoanAmount.HasValue && monthlyRentalIncomeControlText.Length > 0 && productInterestRate.HasValue)
             {   
-                var minMonthlyRentalIncome = CalculateMinMonthlyRentalIncome(securedLoanAmount.GetValueOrDefault(0), productInterestRate.GetValueOrDefault(0));
+                var interestRate = productInterestRate.GetValueOrDefault(0);
+                var incomePercentageRequirement = Convert.ToDecimal(ReferenceDataManager.ObsoleteGetSystemParameter("BTL_PERCENTAGE_OF_MONTHLY_MORTGAGE_PAYMENT")) / 100;
+
+                var minMonthlyRentalIncome = CalculateMinMonthlyRentalIncome(securedLoanAmount.GetValueOrDefault(0), interestRate, incomePercentageRequirement);
                 // Income text that does not convert falls back to 0, which yields a shortfall
                 // equal to the whole minimum.
                 var indicatedMonthlyRentalIncome = Utils.ConvertToDecimal(monthlyRentalIncomeControlText, 0);
@@ -38,6 +41,14 @@
 
                     var messageToDisplay = string.Format(message, shortFallAmount);
 
+                    var maxLoanAmount = CalculateMaxLoanAmount(indicatedMonthlyRentalIncome, interestRate, incomePercentageRequirement);
+
+                    // An income that supports no loan leaves the advice without a figure.
+                    if (maxLoanAmount > 0)
+                    {
+                        messageToDisplay += string.Format(" The indicated income would support a loan of up to £{0:N0}.", maxLoanAmount);
+                    }
+
                     BriterioMessageBox.Show(messageToDisplay, "DorraBex Online", MessageBoxButtons.OK);
                 }
             }
@@ -48,15 +59,33 @@
         /// of 120000 at 5 gives 500 per month, and a parameter of 125 gives 625, so an income of
         /// 600 shows a shortfall of £25.00.
         /// </summary>
-        private static decimal CalculateMinMonthlyRentalIncome(decimal securedLoanAmount, decimal productInterestRate)
+        private static decimal CalculateMinMonthlyRentalIncome(decimal securedLoanAmount, decimal productInterestRate, decimal incomePercentageRequirement)
         {
             var interestRateAsPercentage = productInterestRate / 100;
 
             var minMonthlyMortgagePayment = securedLoanAmount * interestRateAsPercentage / 12;
 
-            var incomePercentageRequirement = Convert.ToDecimal(ReferenceDataManager.ObsoleteGetSystemParameter("BTL_PERCENTAGE_OF_MONTHLY_MORTGAGE_PAYMENT")) / 100;
+            return minMonthlyMortgagePayment * incomePercentageRequirement;
+        }
 
-            return minMonthlyMortgagePayment * incomePercentageRequirement;
+        /// <summary>
+        /// The minimum income calculation solved for the loan, rounded down to whole pounds. An
+        /// income of 600 at 5, with a parameter of 125, supports a loan of 115200. Returns 0 when
+        /// the income supports no loan.
+        /// </summary>
+        private static decimal CalculateMaxLoanAmount(decimal monthlyRentalIncome, decimal productInterestRate, decimal incomePercentageRequirement)
+        {
+            // The minimum is compared in pence, so any fraction of a penny of income is dropped.
+            var annualRentalIncome = Math.Floor(monthlyRentalIncome * 100) / 100 * 12;
+
+            var annualIncomePerPound = productInterestRate / 100 * incomePercentageRequirement;
+
+            if (annualRentalIncome <= 0 || annualIncomePerPound <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Floor(annualRentalIncome / annualIncomePerPound);
         }
     }
 }
